The row writers behind UpdateDataset each repeat the same work in their own way. Inserting, updating and deleting a row each build a command on the transaction, skip computed columns, number parameters @p0, @p1 and so on, bind the key from the row's original values, and then run and dispose the command. Two of them create the command before its text is known and dispose it only after it runs. That makes the three paths easy to let drift apart. I want one shared way to run a row statement. The SQL, the parameters, their order and the save behaviour must stay exactly as they are.

UpdateDataset walks every row and sends Added rows to insertRow, Modified rows to updateRow and Deleted rows to deleteRow. All three end the same way: a text command on transaction.Connection with the transaction set, positional parameters bound from the row, one ExecuteNonQuery, then dispose. Each writes this out separately, and the details differ in ways that have nothing to do with the statement being built.

insertRow and updateRow both loop over row.Table.Columns and skip any column whose Expression is not empty. Each keeps its own running counter for the placeholder number. insertRow reads it from values.Count and then looks the name up again through values[values.Count - 1]. updateRow reads sets.Count and rebuilds the name with "@p" + (sets.Count - 1). Both produce @p0, @p1 and so on in the order of the stored columns, but by two different bits of arithmetic that a reader has to check separately.

Both also create the command with a null text before the loop and set CommandText afterwards. The command is only disposed by the trailing "using (command)" after the text is set. If anything between creation and that line throws, for example reading a row value, the command is simply dropped. insertRow even carries a comment apologising for this order. deleteRow does it properly with a using around creation, which makes the inconsistency more visible.

Binding the key is the third repeated piece. updateRow and deleteRow both bind @key from row[key, DataRowVersion.Original], each with its own comment giving the reason. For updates, an edited key is still found by the value stored in the database. For deletes, a deleted row only has an Original version. The reasons differ but the binding is the same.

I will split the shared parts into two small private helpers next to keyOf. storedColumns returns the table's columns without the computed ones, in table order. The position in that list is then the placeholder number, so there is no counter to keep. executeRowCommand takes the transaction, the finished SQL, the row, the column list and an optional key column. Inside a using it creates the command with createCommand. It binds each listed column's current value as "@p" + i, binds @key from the Original version when a key is given, and runs the command. Parameters are added in the same order as today: the positional ones first, @key last.

Each writer then only builds its text. insertRow turns the stored columns into a name list and a "@p" + i list and passes a null key. updateRow builds "Name = @pi" pairs and passes the key from keyOf. deleteRow passes an empty column list and the key. The Original-version comments move to the helper's summary, because that is where the binding now happens. insertRow's comment about the late dispose no longer applies and goes away. The placeholder example comments stay next to the text they describe.

The code suggests a few other routes. One is to make the helper build the whole statement from a verb, which would fold the INSERT and UPDATE shapes into one method full of branches. The three statements really do differ in shape, so keeping the text in each writer and sharing only the binding and running keeps each one readable. Another is to reuse writeLog's pattern. But writeLog gives every parameter an explicit DbType and its values do not come from a DataRow, so it does not share the column-driven binding. I leave it alone. I keep addParameter with a null dbType for row values, as today, so the provider still infers the type from each value.

To check that the output is unchanged, take a table T with stored columns A and B and a computed column C, holding an Added row. Today insertRow skips C, adds A with @p0 and B with @p1, and sends INSERT INTO T (A, B) VALUES (@p0, @p1) with the values of A and B. With the new lines, storedColumns gives [A, B], the lists become A, B and @p0, @p1, the text is the same, and executeRowCommand binds @p0 to A's value and @p1 to B's value. Nothing is sent for C in either case.

For a Modified row in a table whose key column is Id, with columns Id and Name, today's text is UPDATE T SET Id = @p0, Name = @p1 WHERE Id = @key. The parameters are @p0 and @p1 from current values and @key from the original Id, in that order. The new updateRow builds the same SET list from positions 0 and 1 and the same WHERE clause. The helper binds @p0, @p1 and then @key from the Original version. If the user changed Id from 5 to 6, @p0 is 6 and @key is 5, exactly as before. A Deleted row gives DELETE FROM T WHERE Id = @key with only @key bound from Original, and the empty column list binds nothing else.

Edge cases: a table whose columns are all computed gives an empty storedColumns list. That produces the same degenerate empty column list in the INSERT text that today's loop produces, so that behaviour does not change. keyOf is untouched, so the WHERE column is still the first primary-key column, then the table name plus Id, then the first column. Row values are now read after the statement text is known, from the same row versions. The only difference a caller could notice is that a command whose binding throws is now disposed before the exception leaves. Today it is left for the finaliser. The exception itself and its type are the same.

Nothing outside the three writers changes. UpdateDataset, updateDataSetDirect, postanyway and the UpdateDataset overload that takes a root table still reach the writers through the same switch and still call AcceptChanges only after every statement succeeds. Both helpers are private, so DbQuery, ControlDB and the other callers of this class are unaffected. The file already imports System.Collections.Generic and System.Data, so no new import is needed.

A test should use a provider whose commands can be inspected, or a small in-memory fake. It should save a DataSet that has an Added, a Modified and a Deleted row in a table with one computed column. It should assert the exact command texts, the parameter names and their order, and that @key carries the original key after the key was edited. A second case should make a row value throw while binding and check that the command has been disposed.

@@ -461,56 +461,67 @@
             return table.Columns.Contains(table.TableName + "Id") ? table.Columns[table.TableName + "Id"] : table.Columns[0];
         }
 
+        /// <summary>
+        /// The columns a row statement writes: every column of the table except computed
+        /// (Expression) columns, which exist only in the DataSet. Table order is kept, so the
+        /// column at position i is the one bound to @p{i}.
+        /// </summary>
+        private static List<DataColumn> storedColumns(DataTable table)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.Expression == string.Empty) columns.Add(column);
+            }
+            return columns;
+        }
+
         private static void insertRow(DataRow row, IDbTransaction transaction)
         {
+            List<DataColumn> columns = storedColumns(row.Table);
             List<string> names = new List<string>();
             List<string> values = new List<string>();
-            IDbCommand command = createCommand(transaction.Connection, transaction, CommandType.Text, null);
-            foreach (DataColumn column in row.Table.Columns)
-            {
-                // Computed (Expression) columns exist only in the DataSet, so they are left out of
-                // the statement.
-                if (column.Expression != string.Empty) continue;
-                names.Add(column.ColumnName);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                names.Add(columns[i].ColumnName);
                 // Placeholders are numbered by position. Columns A, B and a computed C give INSERT
                 // INTO T (A, B) VALUES (@p0, @p1).
-                values.Add("@p" + values.Count);
-                addParameter(command, values[values.Count - 1], null, row[column]);
-            }
-            command.CommandText = "INSERT INTO " + row.Table.TableName + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")";
-            // The command was created before its text was known, so it is disposed here once it
-            // has run.
-            using (command) command.ExecuteNonQuery();
+                values.Add("@p" + i);
+            }
+            executeRowCommand(transaction, "INSERT INTO " + row.Table.TableName + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")", row, columns, null);
         }
 
         private static void updateRow(DataRow row, IDbTransaction transaction)
         {
             DataColumn key = keyOf(row.Table);
+            List<DataColumn> columns = storedColumns(row.Table);
             List<string> sets = new List<string>();
-            IDbCommand command = createCommand(transaction.Connection, transaction, CommandType.Text, null);
-            foreach (DataColumn column in row.Table.Columns)
-            {
-                if (column.Expression != string.Empty) continue;
-                // Every stored column is set from the row's current values, the key included. For
-                // example: SET Id = @p0, Name = @p1 WHERE Id = @key.
-                sets.Add(column.ColumnName + " = @p" + sets.Count);
-                addParameter(command, "@p" + (sets.Count - 1), null, row[column]);
-            }
-            // The Original key value is used, so a row whose key was edited is still found by the
-            // key stored in the database.
-            addParameter(command, "@key", null, row[key, DataRowVersion.Original]);
-            command.CommandText = "UPDATE " + row.Table.TableName + " SET " + string.Join(", ", sets) + " WHERE " + key.ColumnName + " = @key";
-            using (command) command.ExecuteNonQuery();
+            // Every stored column is set from the row's current values, the key included. For
+            // example: SET Id = @p0, Name = @p1 WHERE Id = @key.
+            for (int i = 0; i < columns.Count; i++) sets.Add(columns[i].ColumnName + " = @p" + i);
+            executeRowCommand(transaction, "UPDATE " + row.Table.TableName + " SET " + string.Join(", ", sets) + " WHERE " + key.ColumnName + " = @key", row, columns, key);
         }
 
         private static void deleteRow(DataRow row, IDbTransaction transaction)
         {
             DataColumn key = keyOf(row.Table);
-            using (IDbCommand command = createCommand(transaction.Connection, transaction, CommandType.Text,
-                "DELETE FROM " + row.Table.TableName + " WHERE " + key.ColumnName + " = @key"))
-            {
-                // A deleted row has only an Original version, so the key must come from there.
-                addParameter(command, "@key", null, row[key, DataRowVersion.Original]);
+            // No column values are bound: a deleted row has only an Original version, and only
+            // its key is needed.
+            executeRowCommand(transaction, "DELETE FROM " + row.Table.TableName + " WHERE " + key.ColumnName + " = @key", row, new List<DataColumn>(), key);
+        }
+
+        /// <summary>
+        /// Runs one row statement on the transaction's connection. The row's current values in
+        /// columns bind to @p0, @p1 and so on in list order. When key is given, its Original value
+        /// binds to @key, so a row whose key was edited, or a deleted row, is still found by the key
+        /// stored in the database. The command is disposed once it has run, or if binding throws.
+        /// </summary>
+        private static void executeRowCommand(IDbTransaction transaction, string sql, DataRow row, List<DataColumn> columns, DataColumn key)
+        {
+            using (IDbCommand command = createCommand(transaction.Connection, transaction, CommandType.Text, sql))
+            {
+                for (int i = 0; i < columns.Count; i++) addParameter(command, "@p" + i, null, row[columns[i]]);
+                if (key != null) addParameter(command, "@key", null, row[key, DataRowVersion.Original]);
                 command.ExecuteNonQuery();
             }
         }
